When a profile holds several Exchange accounts, the current user's SMTP address is always taken from whichever Exchange account comes first in the Accounts collection. That may not be the account that owns the default store. The current user should be the account that delivers to the default store, with the first Exchange account used only as a fallback.

Today GetCurrentUserSMTPAddress walks the 1-based Accounts collection and stops at the first account whose AccountType is olExchange. It returns that account's SmtpAddress and stores it in m_sCurrentUser. The order of that collection depends on how the profile was built. It has nothing to do with which mailbox is the default store. With a primary mailbox and an added Exchange account, the "current user" can therefore be a different address from DefaultStoreOwnerSmtpAddress, which the rest of the add-in probably treats as the working identity. Take account A delivering to store S1 and account B delivering to the default store S2. The present loop returns A's address. The wanted result is B's.

I keep the choice inside the loop instead of reusing DefaultStoreOwnerSmtpAddress or the store-owner cache. Those come from the extended session or from CurrentUser.Address, and the latter is not necessarily an SMTP address. This method's contract is "the address of an Exchange account". So I read the namespace's DefaultStore.StoreID once and compare it with each Exchange account's DeliveryStore.StoreID. The first Exchange account is still taken provisionally. A later Exchange account replaces it, and ends the loop, only when its delivery store matches the default store.

Both DefaultStore and DeliveryStore are COM calls that can fail, for example for accounts without a reachable store. They are wrapped in empty catches, as elsewhere in this class, and a failure simply means "no match". If the default store ID is empty or unreadable, nothing can match and the result is exactly what it is today. The same holds when no Exchange account delivers to the default store. With no Exchange account at all, "" is still returned and m_sCurrentUser is still left untouched. The comment above the loop has to be rewritten to describe the new preference.

A test should pin three things. A profile of A (store S1) then B (default store S2) must give B's address, and m_sCurrentUser must equal it. A profile where no account delivers to the default store must still give A's address. A profile with only non-Exchange accounts must give "".

@@ -130,17 +130,45 @@
 
             if (accounts != null)
             {
-                // Accounts is a 1-based COM collection. The first Exchange account's address is
-                // returned and kept in m_sCurrentUser; with none, "" is returned and
-                // m_sCurrentUser is left as it was.
+                string sDefaultStoreID = null;
+                try
+                {
+                    sDefaultStoreID = m_oNamespace.DefaultStore?.StoreID;
+                }
+                catch
+                {
+                }
+
+                // Accounts is a 1-based COM collection. Among Exchange accounts, the one delivering
+                // to the default store wins; failing that, the first Exchange account is used. The
+                // chosen address is kept in m_sCurrentUser; with no Exchange account, "" is
+                // returned and m_sCurrentUser is left as it was.
+                bool bFound = false;
                 for (int i = 1; i <= accounts.Count; i++)
                 {
                     Microsoft.Office.Interop.Outlook.Account account = accounts[i];
                     if (account.AccountType == Microsoft.Office.Interop.Outlook.OlAccountType.olExchange)
                     {
-                        sCurrentUser = account.SmtpAddress;
-                        m_sCurrentUser = sCurrentUser;
-                        break;
+                        string sDeliveryStoreID = null;
+                        try
+                        {
+                            sDeliveryStoreID = account.DeliveryStore?.StoreID;
+                        }
+                        catch
+                        {
+                        }
+                        bool bDefault = !String.IsNullOrEmpty(sDefaultStoreID) &&
+                            String.Equals(sDefaultStoreID, sDeliveryStoreID, StringComparison.OrdinalIgnoreCase);
+                        if (!bFound || bDefault)
+                        {
+                            sCurrentUser = account.SmtpAddress;
+                            m_sCurrentUser = sCurrentUser;
+                            bFound = true;
+                        }
+                        if (bDefault)
+                        {
+                            break;
+                        }
                     }
                 }
             }
